Reading how the Small Screen effects groups are built takes more jumps than the work deserves. Each override only forwards to a private method, the FxAutoBpm special case is spread over two pairs of helpers, and the "DSPDeallocated" name is typed separately on the control side and the function side, although the two must match. Simplify this so that each side can be read in one place and the shared name is stated once. Group names, ids, child order, function arguments and the way the class is constructed must stay exactly as they are, and the comments must still describe the code.

The class does one job twice, once for controls and once for functions. Each side makes a screen-level group, gives it a "DSPDeallocated" entry, and then adds one child group for every entry of pathHandle. That is a short loop on each side, but the present structure hides it behind several layers that carry no decisions of their own.

The first layer is the pair of overrides. BuildControlGroups contains a call to BuildFxScreenControls and a return, and BuildFunctionGroups does the same with BuildFxScreenFunctions. Neither override adds an argument, a condition or an ordering rule. A reader who starts at the override learns only that the real method has another name. The comments "Build controls" and "Build entries" say nothing that the method names do not already say.

The second layer is the FxAutoBpm handling. DeletePane tests for EffectsRackType.FxAutoBpm and calls SelectStub, whose whole body is one constructor call. AttachGroup makes the same test and calls SelectConfig, which is again one constructor call. So the answer to the question "what does FxAutoBpm get?" sits one jump away from the condition that asks it, on both sides. The names SelectStub and SelectConfig do not help, because neither mentions the rack type it serves.

The third point is the literal "DSPDeallocated". It is passed to AddControl on the control side and to AddFunction on the function side, and the comment in the function builder says that the two are meant to match. Nothing in the code enforces that. A rename on one side only would compile, and the two entries would no longer share a name.

My plan is to let each override hold its own loop, to let DeletePane and AttachGroup construct the FxAutoBpm group directly in the branch that detects it, and to give the shared entry name a single private constant, deallocatedEntry. That leaves two overrides and two helpers, and each helper answers one question: which child group belongs to this rack type on this side.

I considered going further and merging both sides into one generic routine that takes delegates for creating the parent and adding a child. I decide against it. The control side builds one group from outputAvailable, while the function side builds one group per specifier returned by GetFunctionGroupSpecifiers, and the group, specifier and id types all differ. A shared routine would need several type parameters and callbacks to save a short foreach, which would be harder to follow than the duplication it replaces.

I also considered inlining DeletePane and AttachGroup into the loops. Then each loop would contain the FxAutoBpm branch and two separate add calls, and the fixed pattern of one child per array entry would be less obvious. Keeping the helpers means the loops stay a single statement each. I keep the if statement with two returns rather than a conditional expression, because in AttachGroup one branch yields an EffectFunctionGroup and the other whatever BuildFunctionGroup is declared to return. With separate returns, each value only has to convert to FunctionGroup, which the present code already relies on.

Take EffectsRackType.FxAutoBpm on the control side as an example. Today DeletePane passes the specifier to SelectStub, which returns new ControlGroup( queryHeader.ToControlGroupId( "FxAutoBpm" ) ). Afterwards DeletePane itself returns new ControlGroup( currentKeywords.ToControlGroupId( "FxAutoBpm" ) ) with the same specifier object, so the id is derived from the same inputs and the group still has no controls added. On the function side the same type still yields an EffectFunctionGroup with the name "FxAutoBpmFunctions", the type EffectsRackType.FxAutoBpm and null as the third argument.

For any other type, such as EffectsRackType.Gain, the condition is false before and after. DeletePane returns SharedSmallScreenEffectsGroups.BuildControlGroup( Gain , specifier ), and AttachGroup returns the matching BuildFunctionGroup call, both with the specifier unchanged. Because both loops still walk pathHandle from start to end, the child sequence is the same as well.

In the function builder, the local variable regularity already holds AssignerRegularity.GenericCounter, yet the AddFunction call spells the enum member out again. I use the local there, so the entry's regularity is stated once for the method. The value that reaches AddFunction is the same, and the remaining arguments null, 0 and AssignerFunctionLocation.Remote are untouched.

The explicit constructor contains only a return statement. Without it the compiler supplies a public parameterless constructor, because the class is not abstract and declares no other one, so new SymbolContextActivityQueue() and creation by reflection both keep working. DeletePane and AttachGroup can also become static, as SelectStub and SelectConfig already are, since they use only their parameters and static calls. That makes it plain that the result depends only on the rack type and the specifier.

Several comments name methods that disappear or describe the forwarding, so they have to follow. The file header says that the overrides hand off to a private builder, the comment on optionsInitialized names BuildFxScreenFunctions, and the comment on pathHandle speaks of local builders for FxAutoBpm. The summaries of the two helpers should state the FxAutoBpm result themselves, including the null argument, because the summaries that say so today go away with their methods. The public members optionsInitialized and outputAvailable keep their names and values, since code elsewhere may use them.

One thing I deliberately leave alone is what happens to the finished parent groups. Both builders fill a local, controlGroup or flowGroup, and end without passing it to anything or returning it. Whether the group types register themselves with GroupBuilder in some other way still has to be checked. It is a separate question from this cleanup, and mixing a behaviour change into it would make the result hard to verify.

A test should pin down the equivalence rather than the structure. If the groups can be reached from a test, it should check that the screen control group and each function group open with an entry named "DSPDeallocated", that the function is remote with GenericCounter regularity, and that the children follow the order of pathHandle. It should cover FxAutoBpm separately, with the names "FxAutoBpm" and "FxAutoBpmFunctions", because that is the only type that does not go through SharedSmallScreenEffectsGroups. Such a test should pass against the present code as well as the simplified code.

@@ -2,9 +2,9 @@
  * Builds the Small Screen effects screen's assigner groups on top of GroupBuilder: one control
  * group, plus one function group for each generic-counter specifier. Each of these groups holds a
  * "DSPDeallocated" entry followed by one child group per rack type in a fixed list. The
- * BuildControlGroups and BuildFunctionGroups overrides each hand off to one private builder. Child
- * groups come from SharedSmallScreenEffectsGroups, except FxAutoBpm, which is built locally as an
- * empty control group and an EffectFunctionGroup. Both builders walk the same static list, so
+ * BuildControlGroups override builds the control side and BuildFunctionGroups the function side.
+ * Child groups come from SharedSmallScreenEffectsGroups, except FxAutoBpm, which is built here as
+ * an empty control group and an EffectFunctionGroup. Both overrides walk the same static list, so
  * their children line up by rack type.
  */
 using System;
@@ -23,8 +23,8 @@
         GroupBuilder
     {
         /// <summary>
-        /// Name passed to each specifier's ToFunctionGroupId, so every function group built in
-        /// BuildFxScreenFunctions shares this name and differs only by its specifier.
+        /// Name passed to each specifier's ToFunctionGroupId, so every screen function group built
+        /// in BuildFunctionGroups shares this name and differs only by its specifier.
         /// </summary>
         public const string optionsInitialized = "SSFXFunctions";
         /// <summary>
@@ -33,16 +33,16 @@
         /// </summary>
         public static readonly ControlGroupId outputAvailable = new ControlGroupId( "SSFXScreen" , AssignerRegularity.Update , 1 , 0 );
 
-        public SymbolContextActivityQueue()
-        {
-            return;
-        }
-
+        /// <summary>
+        /// Name of the entry that opens the screen control group and every screen function group;
+        /// both sides use this constant, so the control and the function cannot drift apart.
+        /// </summary>
+        private const string deallocatedEntry = "DSPDeallocated";
 
         /// <summary>
-        /// Both builders iterate this array in this order, so child control groups and child
+        /// Both overrides iterate this array in this order, so child control groups and child
         /// function groups come out in the same sequence; adding a type here adds it to both sides,
-        /// and FxAutoBpm is routed to the local builders instead of the shared ones.
+        /// and FxAutoBpm is built in DeletePane and AttachGroup instead of by the shared builders.
         /// </summary>
         private static readonly EffectsRackType[] pathHandle = new EffectsRackType[]
         {
@@ -118,26 +118,8 @@
 
         protected override void BuildControlGroups()
         {
-            // Build controls
-            BuildFxScreenControls();
-
-            return;
-        }
-
-
-        protected override void BuildFunctionGroups()
-        {
-            // Build entries
-            BuildFxScreenFunctions();
-
-            return;
-        }
-
-
-        private void BuildFxScreenControls()
-        {
             ControlGroup controlGroup = new ControlGroup( outputAvailable )
-                .AddControl( "DSPDeallocated" );
+                .AddControl( deallocatedEntry );
 
             // The specifier copies the parent id's fields so each child id derived through
             // ToControlGroupId carries the same regularity, regular flag and index as the screen
@@ -147,17 +129,14 @@
 
             foreach ( EffectsRackType type in pathHandle )
             {
-                // DeletePane picks the builder for this type, and the result is nested under the
-                // screen group in array order.
+                // DeletePane builds the child group for this type, and the result is nested under
+                // the screen group in array order.
                 controlGroup.AddControlGroup( DeletePane( type , specifier ) );
             }
-
-
-            return;
         }
 
 
-        private void BuildFxScreenFunctions()
+        protected override void BuildFunctionGroups()
         {
             AssignerRegularity regularity = AssignerRegularity.GenericCounter;
 
@@ -168,7 +147,7 @@
                 // Each group starts with a remote "DSPDeallocated" function, matching the
                 // "DSPDeallocated" control on the screen control group.
                 FunctionGroup flowGroup = new FunctionGroup( specifier.ToFunctionGroupId( optionsInitialized ) )
-                    .AddFunction( "DSPDeallocated" , AssignerRegularity.GenericCounter , null , 0 , AssignerFunctionLocation.Remote );
+                    .AddFunction( deallocatedEntry , regularity , null , 0 , AssignerFunctionLocation.Remote );
 
 
                 foreach ( EffectsRackType type in pathHandle )
@@ -176,50 +155,34 @@
                     flowGroup.AddFunctionGroup( AttachGroup( type , specifier ) );
                 }
             }
-
-
-            return;
         }
 
         /// <summary>
-        /// For FxAutoBpm this returns a group from SelectStub; every other type goes to
+        /// Builds the child control group for one rack type. FxAutoBpm gets a group named
+        /// "FxAutoBpm" with no controls added; every other type goes to
         /// SharedSmallScreenEffectsGroups.BuildControlGroup with the unchanged specifier.
         /// </summary>
-        private ControlGroup DeletePane( EffectsRackType queryHeader , ControlGroupSpecifier currentKeywords )
+        private static ControlGroup DeletePane( EffectsRackType queryHeader , ControlGroupSpecifier currentKeywords )
         {
             if ( queryHeader == EffectsRackType.FxAutoBpm )
             {
-                return SelectStub( currentKeywords );
+                return new ControlGroup( currentKeywords.ToControlGroupId( "FxAutoBpm" ) );
             }
             return SharedSmallScreenEffectsGroups.BuildControlGroup( queryHeader , currentKeywords );
         }
+
         /// <summary>
-        /// Function-side counterpart of DeletePane, with the same FxAutoBpm split, so both sides
-        /// treat that type alike.
+        /// Function-side counterpart of DeletePane. FxAutoBpm gets an EffectFunctionGroup named
+        /// "FxAutoBpmFunctions" with no functions added and null as its third argument; every other
+        /// type goes to SharedSmallScreenEffectsGroups.BuildFunctionGroup.
         /// </summary>
-        private FunctionGroup AttachGroup( EffectsRackType queryHeader , FunctionGroupSpecifier currentKeywords )
+        private static FunctionGroup AttachGroup( EffectsRackType queryHeader , FunctionGroupSpecifier currentKeywords )
         {
             if ( queryHeader == EffectsRackType.FxAutoBpm )
             {
-                return SelectConfig( currentKeywords );
+                return new EffectFunctionGroup( currentKeywords.ToFunctionGroupId( "FxAutoBpmFunctions" ) , EffectsRackType.FxAutoBpm , null );
             }
             return SharedSmallScreenEffectsGroups.BuildFunctionGroup( queryHeader , currentKeywords );
         }
-
-        /// <summary>
-        /// Returns a group named "FxAutoBpm" under the given specifier, with no controls added.
-        /// </summary>
-        private static ControlGroup SelectStub( ControlGroupSpecifier queryHeader )
-        {
-            return new ControlGroup( queryHeader.ToControlGroupId( "FxAutoBpm" ) );
-        }
-        /// <summary>
-        /// Wraps the FxAutoBpm type in an EffectFunctionGroup named "FxAutoBpmFunctions"; no
-        /// functions are added here, and the third argument is passed as null.
-        /// </summary>
-        private static FunctionGroup SelectConfig( FunctionGroupSpecifier queryHeader )
-        {
-            return new EffectFunctionGroup( queryHeader.ToFunctionGroupId( "FxAutoBpmFunctions" ) , EffectsRackType.FxAutoBpm , null );
-        }
     }
 }
